When the player asks for the tournament or for a battle invite from the main menu and the request fails, nothing happens on screen. An error only reaches the log, and a reply with a non-zero status is dropped, so the button looks dead. The player should be told which request failed and be able to send it again or give up. Several failures should be presented one at a time, without repeats for the same request. Heartbeat failures should stay silent, errors should still be logged, and no message should appear once the menu is gone.

The menu sends two requests because the player pressed something: the tournament request in LoadTournament and the invite request in OnInviteBattleClick. Both have two ways to fail. The request can end in the error callback, or it can be answered with a status other than 0. In neither case does the player learn anything. The error callback writes "OnReceiveResponseError" to the log and stops, and in the reply handler the work sits under a check for status 0 with nothing for the other values.

The comment on the tournament branch even says so: any other status falls through with no feedback. From the player's side that cannot be told apart from a button that is not wired up. The natural reaction is to press again, which sends another request and may fail just as quietly. So the gap is less about handling errors in general than about these two buttons owing the player an answer.

The dialog for this is already in use here. The header describes an invite success opening an Accept/Cancel dialog, and DialogTwoButton.Create takes a title, two labels and two methods. A failure has the same shape: say what went wrong, then offer Retry or Cancel. Reusing it keeps the look consistent and needs nothing new in the scene, whereas a dedicated panel or label would have to be wired up outside the code.

The first question is how a failure is tied to its request. Replies are sorted by the runtime type of responseObject, but in the error callback there may well be no response object to inspect. Checking the type of the service itself would probably work, yet it adds one more chain of type tests. Giving each of the two requests its own error handler at the place where it subscribes is simpler, because the subscription already knows which button it belongs to.

Those two handlers, OnTournamentError and OnInviteBattleError, first call OnReceiveResponseError and then report the failure. The log line therefore stays exactly as it is for both requests. OnReceiveResponseError itself gains no dialog, which matters for the heartbeat: the player never asked for it, so a popup about it would be noise. Whatever still subscribes the plain handler keeps logging and nothing more.

For answered requests the status check is the right place. I turn each check around so that a non-zero status reports the failure and the existing success body becomes the else part. Status 0 reaches the same statements as before, starting with the new TournamentInfo in one case and the battleUid read in the other. The alternative, an else after each body, puts the failure far from the comment that explains which status counts as success.

The second question is what happens when failures overlap. Nothing stops a player from pressing the tournament button twice, or pressing both buttons while the network is down. Opening a dialog per failure would stack them, with two identical ones on top of each other in the first case. A single flag that says a dialog is open avoids the stack, but it would swallow the invite failure while the tournament dialog is up, which is the same silence I set out to remove.

So I keep a small queue of failed requests, where the front entry is the one whose dialog is showing. A request already in the queue is not added again, which takes care of double presses. A different request waits its turn, and its dialog opens when the current one is answered. With two kinds of request the queue never holds more than two entries, so the player can never be buried in dialogs.

Take a tournament reply with status 3. Under the present lines the comparison with 0 is false, the branch ends and nothing is shown. Under the new lines the queue goes from empty to holding Tournament, its count is 1, and a dialog titled "Could not open the tournament" opens with Retry and Cancel. A second tournament reply with status 3 while that dialog is up finds Tournament already queued and changes nothing.

Now let the invite request end in the error callback while that dialog is still open. Today the only trace is the log line. With the change the log line is written, InviteBattle joins the queue as the second entry, and no second dialog appears yet. If the player presses Retry, Tournament leaves the queue, the dialog "Could not get a battle invite" opens, and the tournament request is sent again. Pressing Cancel does the same without the resend.

The order inside the retry matters. The next dialog has to open before the request is resent. If the resend came first and failed immediately with an empty queue, the report would open a dialog at count 1, and the check for waiting failures would then open it a second time. Taking the answered entry out and showing the next one first means an immediate failure either opens the only dialog or lines up behind the one just shown.

There is also the case where the player leaves the menu while a request is under way. The scene change probably destroys this component, but the service still holds its handlers, so a late error could put a tournament message over the shop. Until now a late error only cost a log line, so this would be a nuisance of my own making. ReportFailure compares this with null, which Unity answers as true for a destroyed object, and returns. I considered blocking the buttons while a request is pending, but if neither callback ever came the button would stay dead.

Two things still have to be checked. The dialog probably closes itself when a button is pressed, since the invite dialog hands over nothing but its two answer methods, but opening a new dialog from inside such a callback should be tried on a device. I also cannot be sure that every non-zero invite status is a fault; it may simply mean that nobody is inviting. That is why the title says that an invite could not be got and does not blame the network.

Existing use holds up: a scene-name test finds the worker and calls onClickGoTournament, and LoadTournament still takes no arguments and still sends the same kind of request. New tests should pin down that a non-zero status and an error each open one dialog for the right request, that repeating the same failure opens no second one, that two different failures appear in order, that Retry sends exactly one new request, that Cancel sends none, and that a heartbeat error opens nothing.

@@ -5,8 +5,10 @@
  * replies to one OnReceiveResponse, which picks a branch by the runtime type of responseObject. A
  * tournament success stores a TournamentInfo on ApplicationModel and then changes scene. An invite
  * success stores the opponent id and opens an Accept/Cancel dialog that forwards to battleWorker.
- * Errors are only logged.
+ * A tournament or invite request that fails opens a Retry/Cancel dialog, one dialog at a time.
+ * Errors are also logged; a heartbeat error is only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zallezo;
@@ -29,6 +31,21 @@
 		/// having run with an InviteBattleWorker on this GameObject.
 		/// </summary>
 		private InviteBattleWorker	battleWorker = null;
+
+		/// <summary>
+		/// Requests the player starts from a button, and so may want to send again after a failure.
+		/// </summary>
+		private enum MenuRequest
+		{
+			Tournament,
+			InviteBattle
+		}
+
+		/// <summary>
+		/// Failures the player has not answered yet. The front entry is the one whose retry dialog
+		/// is showing; the others wait for their turn.
+		/// </summary>
+		private readonly Queue<MenuRequest>	failedRequests = new Queue<MenuRequest>();
 		
 		public override void Start(){
 
@@ -69,7 +86,7 @@
 		{
 			InviteBattleService service		= new InviteBattleService();
 			service.onReceiveResponse		+=	this.OnReceiveResponse;
-			service.onReceiveResponseError	+=	this.OnReceiveResponseError;
+			service.onReceiveResponseError	+=	this.OnInviteBattleError;
 			ProtocolManager.Request( service );	
 		}
 
@@ -147,7 +164,7 @@
 		public void  LoadTournament(){
 			TournamentService service						= new TournamentService();
 			service.onReceiveResponse		+=	this.OnReceiveResponse;
-			service.onReceiveResponseError	+=	this.OnReceiveResponseError;
+			service.onReceiveResponseError	+=	this.OnTournamentError;
 			ProtocolManager.Request( service );	
 		}
 
@@ -169,9 +186,11 @@
 
 			if(service.responseObject is Zallezo.ProtocolService.TournamentService.Response){
 				Zallezo.ProtocolService.TournamentService.Response response = (Zallezo.ProtocolService.TournamentService.Response)service.responseObject;
-				// Only status 0 is treated as success; any other status falls through with no
-				// feedback.
-				if (response.status == 0) {
+				// Only status 0 is treated as success; any other status is reported to the player
+				// with the choice to retry.
+				if (response.status != 0) {
+					this.ReportFailure( MenuRequest.Tournament );
+				} else {
 					TournamentInfo	tournament 	= new TournamentInfo();
 					tournament.tournamentId		= response.tournamentId;
 					tournament.term				= response.term;
@@ -197,7 +216,9 @@
 
 			if(service.responseObject is Zallezo.ProtocolService.InviteBattleService.Response){
 				Zallezo.ProtocolService.InviteBattleService.Response response = (Zallezo.ProtocolService.InviteBattleService.Response)service.responseObject;
-				if (response.status == 0) {
+				if (response.status != 0) {
+					this.ReportFailure( MenuRequest.InviteBattle );
+				} else {
 					
 					int uid	= response.battleUid;
 					string name = response.battleName;
@@ -218,6 +239,81 @@
 			Debug.Log ( "OnReceiveResponseError" );
 		}
 
+		/// <summary>
+		/// The tournament and invite requests subscribe their own error handlers, so that a failure
+		/// is tied to the button that caused it.
+		/// </summary>
+		public void OnTournamentError( Zallezo.ProtocolService.ProtocolServiceBase service )
+		{
+			this.OnReceiveResponseError( service );
+			this.ReportFailure( MenuRequest.Tournament );
+		}
+
+		public void OnInviteBattleError( Zallezo.ProtocolService.ProtocolServiceBase service )
+		{
+			this.OnReceiveResponseError( service );
+			this.ReportFailure( MenuRequest.InviteBattle );
+		}
+
+		/// <summary>
+		/// Queues a failure for the player and opens its dialog if no other one is showing.
+		/// </summary>
+		private void ReportFailure( MenuRequest request )
+		{
+			// A late reply can reach this worker after the menu was destroyed; the next scene
+			// should not get a dialog about it.
+			if (this == null) {
+				return;
+			}
+			// Pressing a button twice must not ask the player twice.
+			if (this.failedRequests.Contains( request )) {
+				return;
+			}
+
+			this.failedRequests.Enqueue( request );
+			if (this.failedRequests.Count == 1) {
+				this.ShowRetryDialog();
+			}
+		}
+
+		private void ShowRetryDialog()
+		{
+			string title	= "Could not open the tournament";
+			if (this.failedRequests.Peek() == MenuRequest.InviteBattle) {
+				title	= "Could not get a battle invite";
+			}
+			DialogTwoButton.Create(title, "Retry", "Cancel", OnRetryRequest, OnCancelRetry);
+		}
+
+		public void OnRetryRequest()
+		{
+			// The next dialog opens before the resend, so a resend that fails at once queues up
+			// behind it and is not shown twice.
+			MenuRequest request	= this.TakeAnsweredRequest();
+			if (request == MenuRequest.Tournament) {
+				this.LoadTournament();
+			} else {
+				this.OnInviteBattleClick();
+			}
+		}
+
+		public void OnCancelRetry()
+		{
+			this.TakeAnsweredRequest();
+		}
+
+		/// <summary>
+		/// Removes the failure the player has just answered and opens the dialog of the next one.
+		/// </summary>
+		private MenuRequest TakeAnsweredRequest()
+		{
+			MenuRequest answered	= this.failedRequests.Dequeue();
+			if (this.failedRequests.Count > 0) {
+				this.ShowRetryDialog();
+			}
+			return answered;
+		}
+
 		public void OnClickTest()
 		{
 			MonoBehaviourSingleton<SceneManager>.Instance.ChangeScene(ScenePattern.MovieTest);
